Hosted signing stores signature methods and package states as plain numbers, and two signing services share each set. Nothing tells a caller which service a given number belongs to. The signature method numbers cannot be split by range either, because CIC methods resume after the DocuSign ones. Callers should be able to ask, for any signature method and any package state, which signing service it belongs to, without needing a session. A number that stands for no known method or state should count as not hosted rather than fail. Stored numbers and existing lookups must stay as they are.

The numbers for signature methods and package states are persisted, and each set mixes two signing services. The only thing that separates the services today is the prefix in the member names: CIC_ against DS_ for signature methods, and CIC_ against DOCUSIGN_ for package states. A prefix helps a person reading the enum, but code holding a stored number gets nothing from it. There is already an enum for the services themselves, eSigningServiceType, yet nothing connects it to the other two.

The signature methods are where this is most likely to go wrong. DS_FULLNAME is 10, DS_INITIALHERE is 11 and DS_INITIALHEREOPTIONAL is 12, and then CIC_LIVETABLET, CIC_SCRIPTNAME and CIC_SCRIPTINITIALS take 13, 14 and 15. Anyone who looks at the start of the DS_ block and writes a lower-bound comparison puts those last three under the wrong service. The numbers cannot be rearranged to make the ranges clean, since existing rows hold them. The package states have their own oddity, with DOCUSIGN_PURGED sitting alone at 999.

Callers elsewhere in the program already convert these enums to int or long and pick out individual package states by hand, and the data access queries filter on DOCUSIGN_SIGNATURE next to individual DOCUSIGN_ states. So the relation between state and service is already in use, only never written down. I want it stated once, beside the enums it depends on, so that a new member has one obvious place to be classified.

I settle on two static lookups, GetServiceForSignatureType and GetServiceForPackageStatus, each a switch that names every member it knows and returns an eSigningServiceType. Reusing that enum matters, because the answer can then be compared directly with the value the queries already use, and no second vocabulary for the services appears. They are static because the answer depends only on the argument. The constructor does nothing but keep a session, and requiring one to classify a number would be an odd demand.

Two other routes suggest themselves. One is to test the member name for its prefix, but the DocuSign side uses DS_ in one enum and DOCUSIGN_ in the other, and it would turn a naming habit into behaviour that a rename silently breaks. The other is a range comparison with an exception for 13 to 15, which is shorter but needs another exception whenever a service gains a method. Listing the members is longer, yet it reads as a table and makes no assumption about numbering.

I also consider giving both lookups one name and letting the parameter type choose. In C# the literal zero converts implicitly to any enum, so a call passing a bare 0 would be ambiguous between the two. Separate names avoid that, and they say at the call site whether a method or a state is being asked about, which is useful when both start out as plain numbers.

A cast from a number to an enum succeeds even when no member has that value, so both lookups have to decide what to do with a number they do not know. I return NOT_HOSTED. Its existing meaning is no hosted signing, and a stored number that belongs to neither service fits that closely enough. Throwing would let one odd row stop whatever loop is reading packages, for a question that has a harmless answer. The cost is that a newly introduced member forgotten in the switch also comes back as NOT_HOSTED, so the comments on both enums point to the lookup that has to know about it.

Some concrete values show the difference. For a stored 13, the present code offers only a cast to CIC_LIVETABLET, and a test such as "10 or more is DocuSign" would misplace it; GetServiceForSignatureType answers CIC_SIGNATURE. For 10, which is DS_FULLNAME, the answer is DOCUSIGN_SIGNATURE. A package state of 999 gives DOCUSIGN_SIGNATURE from GetServiceForPackageStatus, despite its distance from the others. A signature method of 16 matches no case and gives NOT_HOSTED.

GetSignatures keeps returning the complete list it receives from the data access service. Narrowing it to one service is tempting, but existing callers expect every placement for a document type, and filtering would change what they get. Whoever wants a narrower set can apply the lookup to each entry. The enum values stay untouched as well, so nothing about stored rows moves. The class summary does need a correction, because it describes everything here as scoped to a session and the lookups are not.

A test should go through every member of both enums and check the expected service, with 12 and 13 as the pair that guards the boundary inside the signature methods, and 999 for the package states. It should also cast one unused number into each enum and expect NOT_HOSTED. The most valuable check loops over all defined members and asserts that none of them yields NOT_HOSTED, because that one fails as soon as someone introduces a method or state without classifying it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Signature configuration access for hosted signing, scoped to the session given at
-    /// construction.
+    /// construction. The lookups that tell which signing service a signature method or package
+    /// state belongs to are static and need no session.
     /// </summary>
     public class DocuSignConfigSData : CoreDataObjectContainerDataSourceBased<cicsigconfig>
     {
@@ -42,6 +43,8 @@
             DS_FULLNAME         = 10, // equivalent to SIGNATURE_METHOD_DS_FULLNAME
             DS_INITIALHERE          = 11, // equivalent to SIGNATURE_METHOD_DS_INITIALHERE
             DS_INITIALHEREOPTIONAL  = 12, // equivalent to SIGNATURE_METHOD_DS_INITIALHEREOPTIONAL
+            // The CIC methods resume here, so a number range does not tell the signing service.
+            // GetServiceForSignatureType does, and every new member has to be listed there.
             CIC_LIVETABLET      = 13, // equivalent to SIGNATURE_METHOD_CIC_LIVETABLET
             CIC_SCRIPTNAME      = 14, // equivalent to SIGNATURE_METHOD_CIC_SCRIPTNAME
             CIC_SCRIPTINITIALS  = 15, // equivalent to SIGNATURE_METHOD_CIC_SCRIPTINITIALS
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Values are persisted in cicpackagestatus. DOCUSIGN_PURGED sits apart at 999, so new
-        /// states must not reuse that number.
+        /// states must not reuse that number. Every new state has to be listed in
+        /// GetServiceForPackageStatus as well.
         /// </summary>
         public enum eCICPackageStatus
         {
@@ -65,7 +69,8 @@
         }
 
         /// <summary>
-        /// Numeric values are persisted, with zero meaning no hosted signing.
+        /// Numeric values are persisted, with zero meaning no hosted signing. NOT_HOSTED is also
+        /// the answer of the service lookups for a number that no member stands for.
         /// </summary>
         public enum eSigningServiceType
         {
@@ -80,6 +85,37 @@
         }
 
         /// <summary>
+        /// Tells which signing service a signature method belongs to. A number cast from
+        /// signaturemethod that matches no known method yields NOT_HOSTED.
+        /// </summary>
+        public static eSigningServiceType GetServiceForSignatureType(eCICSignatureTypes signatureType)
+        {
+            switch (signatureType)
+            {
+                case eCICSignatureTypes.CIC_CLICK2SIGN:
+                case eCICSignatureTypes.CIC_LIVE:
+                case eCICSignatureTypes.CIC_FINGERPRINT:
+                case eCICSignatureTypes.CIC_VOICE:
+                case eCICSignatureTypes.CIC_LIVETABLET:
+                case eCICSignatureTypes.CIC_SCRIPTNAME:
+                case eCICSignatureTypes.CIC_SCRIPTINITIALS:
+                    return eSigningServiceType.CIC_SIGNATURE;
+                case eCICSignatureTypes.DS_SIGNHERE:
+                case eCICSignatureTypes.DS_SIGNHEREOPTIONAL:
+                case eCICSignatureTypes.DS_APPROVE:
+                case eCICSignatureTypes.DS_DECLINE:
+                case eCICSignatureTypes.DS_EMAILADDRESS:
+                case eCICSignatureTypes.DS_DATESIGNED:
+                case eCICSignatureTypes.DS_FULLNAME:
+                case eCICSignatureTypes.DS_INITIALHERE:
+                case eCICSignatureTypes.DS_INITIALHEREOPTIONAL:
+                    return eSigningServiceType.DOCUSIGN_SIGNATURE;
+                default:
+                    return eSigningServiceType.NOT_HOSTED;
+            }
+        }
+
+        /// <summary>
         /// Returns every signature placement configured for one document type, fetched through the
         /// registered CIC data access service.
         /// </summary>
@@ -89,5 +125,29 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Tells which signing service a package state belongs to. A number cast from
+        /// cicpackagestatus that matches no known state yields NOT_HOSTED.
+        /// </summary>
+        public static eSigningServiceType GetServiceForPackageStatus(eCICPackageStatus packageStatus)
+        {
+            switch (packageStatus)
+            {
+                case eCICPackageStatus.CIC_NEW:
+                case eCICPackageStatus.CIC_COMPLETED:
+                    return eSigningServiceType.CIC_SIGNATURE;
+                case eCICPackageStatus.DOCUSIGN_NEW:
+                case eCICPackageStatus.DOCUSIGN_COMPLETED:
+                case eCICPackageStatus.DOCUSIGN_DECLINED:
+                case eCICPackageStatus.DOCUSIGN_CREATED:
+                case eCICPackageStatus.DOCUSIGN_DELETED:
+                case eCICPackageStatus.DOCUSIGN_VOIDED:
+                case eCICPackageStatus.DOCUSIGN_PURGED:
+                    return eSigningServiceType.DOCUSIGN_SIGNATURE;
+                default:
+                    return eSigningServiceType.NOT_HOSTED;
+            }
+        }
     }
 }
